Everything the welcome guide knows about a step is spread out: the order in one list, then the heading, the line under it, whether it is ticked and its ticked line each in a separate choice. Each choice ends in a catch-all meant for the coder step, so a step someone forgets to describe silently gets the coder's words and tick. Please bring each step together so it is described once, in full, and a step without a description fails plainly. The three present steps must keep their order, wording and ticking rules exactly, and the window should need no change.

The guide has three steps, and what it knows of each is split five ways. Steps gives the order, and Title, Body, IsDone and Summary each run their own switch over the same enum. To learn what the talk step is, I have to collect one arm from each of four switches and then look up its position in the list. Nothing ties those pieces together, so they can drift apart without a complaint from the compiler.

The more serious part is the last arm. All four switches name Shortcut and Talk and then use a discard for the coder step. Suppose a fourth step is added to the enum and to Steps, and nothing else is touched. Title returns "Pick where your shots go" for it, Body says that Ctrl+Enter pastes the shot, and IsDone answers with CoderPicked. Once a coder is picked, the new step counts as ticked too, so Current passes over it and nobody is ever asked. The code runs happily and is wrong.

I want one entry per step that holds the heading, the body, the test for being ticked and the line shown once it is ticked. The last two depend on progress, so they are small functions: Done takes a Progress, and Said takes a Progress, whether the choice answers, and the name of what was chosen. The positional record makes every part mandatory, so an entry without a body or a tick rule does not compile. That is the guarantee the separate switches cannot give.

The smaller alternative is to keep the four switches, name Coder in each and let an unknown step throw. That cures the borrowed words but leaves each step scattered, and a new step still means five visits. A dictionary keyed by step would gather the parts, but the order would then need its own list again. An array in opening order covers both, and Steps can be derived from it. Finding an entry is a scan over three items, which costs nothing worth saving.

Declaration order now matters. Static fields initialise from top to bottom, and Steps reads Entries, so the table has to stand above it. The other way round, Entries would still be null when Steps is built and the type would fail on first use. The functions inside the entries only run when called, so their use of Progress puts no further demand on the order. Func lives in System, which I import explicitly, as the file already does for the generic collections.

The talk line needs the most care, because its first condition looks redundant and is not. It says "Off for now" when TalkPassed is set or TalkOn is not, so a progress with both flags true reads as off. I carry that over as it stands, since the wording is meant to stay the same. With TalkOn true, TalkPassed false, works true and "F8" as the chosen key, the present switch gives "On. Hold F8 and talk", and the entry gives the same. With works false, both give "On, once this PC can listen".

The behaviour that does differ is for a value that has no entry. Today Title((Step)3) returns the coder's heading; afterwards the lookup uses First, which throws InvalidOperationException. The same goes for Body, IsDone and Summary, since all four go through that lookup. No caller should rightly depend on the old answer: the window walks Steps or passes the named members. An exception is also what I want a developer to meet the first time a half-described step is used.

For callers, the public signatures do not move. The window still asks for Title, Body and Summary with the same arguments, and the shell checks still compare the three headings in order through Steps. Summary keeps its rule of returning an empty string while a step is not ticked, and I leave that in Summary itself so that no entry has to repeat it. The window also has a switch of its own over the steps to decide whether a choice works, so a future step probably still needs an arm there.

The existing check on the headings pins the order and the titles. I would add cases for the ticked lines: the shortcut with works true and false, talk when on, when passed and with both flags set, and the coder with an empty name, which must give "Only copied". One more case should loop over every value of the enum and ask for its title, so that a member without an entry fails there rather than in front of a new user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TormeTec.App;
@@ -20,24 +21,42 @@
         Coder,
     }
 
+    /// <summary>
+    /// All the guide knows of one step: its heading, the line under it while open, whether it is ticked,
+    /// and what it says once ticked (from the progress, whether the choice answers, and the choice's name).
+    /// </summary>
+    sealed record Entry(Step Step, string Title, string Body,
+        Func<Progress, bool> Done, Func<Progress, bool, string, string> Said);
+
+    /// <summary>Every step told whole, in the order the guide opens them. Stands above Steps, which is read from it.</summary>
+    static readonly Entry[] Entries =
+    [
+        new(Step.Shortcut, "Pick your shortcut",
+            "Press it anywhere to take a screenshot and mark it up.",
+            p => p.ShortcutKept,
+            (_, works, chosen) => works ? chosen + ", anywhere" : chosen + " doesn’t answer. Change it in Settings"),
+        new(Step.Talk, "Talk instead of typing",
+            "Hold a key and talk: your words are typed where the caret is, in the canvas or any app.",
+            p => p.TalkOn || p.TalkPassed,
+            (p, works, chosen) => p.TalkPassed || !p.TalkOn ? "Off for now. Switch it on any time in Settings"
+                : works ? "On. Hold " + chosen + " and talk" : "On, once this PC can listen"),
+        new(Step.Coder, "Pick where your shots go",
+            "Ctrl+Enter on the canvas pastes the shot straight into it.",
+            p => p.CoderPicked,
+            (_, _, chosen) => chosen.Length == 0 ? "Only copied" : "Ctrl+Enter pastes into " + chosen),
+    ];
+
     /// <summary>The steps in the order the guide opens them.</summary>
-    public static readonly IReadOnlyList<Step> Steps = [Step.Shortcut, Step.Talk, Step.Coder];
+    public static readonly IReadOnlyList<Step> Steps = [.. Entries.Select(e => e.Step)];
+
+    /// <summary>A step's entry. Throws for a step that has none, rather than passing it off as another.</summary>
+    static Entry Of(Step step) => Entries.First(e => e.Step == step);
 
     /// <summary>A step's heading, in the Mac's words.</summary>
-    public static string Title(Step step) => step switch
-    {
-        Step.Shortcut => "Pick your shortcut",
-        Step.Talk => "Talk instead of typing",
-        _ => "Pick where your shots go",
-    };
+    public static string Title(Step step) => Of(step).Title;
 
     /// <summary>The line under a step's heading while it is open.</summary>
-    public static string Body(Step step) => step switch
-    {
-        Step.Shortcut => "Press it anywhere to take a screenshot and mark it up.",
-        Step.Talk => "Hold a key and talk: your words are typed where the caret is, in the canvas or any app.",
-        _ => "Ctrl+Enter on the canvas pastes the shot straight into it.",
-    };
+    public static string Body(Step step) => Of(step).Body;
 
     /// <summary>What a coder that runs in a terminal says of itself: only where it runs.</summary>
     public static string TerminalNote(string terminal) => "in " + terminal;
@@ -50,12 +69,7 @@
             Prefs.OnboardingMicOK, Prefs.OnboardingMicSkipped, Prefs.OnboardingCoderPicked);
 
         /// <summary>Whether a step is ticked.</summary>
-        public bool IsDone(Step step) => step switch
-        {
-            Step.Shortcut => ShortcutKept,
-            Step.Talk => TalkOn || TalkPassed,
-            _ => CoderPicked,
-        };
+        public bool IsDone(Step step) => Of(step).Done(this);
 
         /// <summary>The first step not ticked yet; null once every one is.</summary>
         public Step? Current => Steps.Where(s => !IsDone(s)).Select(s => (Step?)s).FirstOrDefault();
@@ -68,16 +82,7 @@
         /// chosen answers (the shortcut registered, talk available here); <paramref name="chosen"/> names it
         /// (the keys, the talk key, the coder). Nothing while the step is not ticked.
         /// </summary>
-        public string Summary(Step step, bool works, string chosen)
-        {
-            if (!IsDone(step)) return "";
-            return step switch
-            {
-                Step.Shortcut => works ? chosen + ", anywhere" : chosen + " doesn’t answer. Change it in Settings",
-                Step.Talk => TalkPassed || !TalkOn ? "Off for now. Switch it on any time in Settings"
-                    : works ? "On. Hold " + chosen + " and talk" : "On, once this PC can listen",
-                _ => chosen.Length == 0 ? "Only copied" : "Ctrl+Enter pastes into " + chosen,
-            };
-        }
+        public string Summary(Step step, bool works, string chosen) =>
+            IsDone(step) ? Of(step).Said(this, works, chosen) : "";
     }
 }
